When a location contract is applied to a LocationModel that already holds values, the model can end up describing a place that neither source describes. A contract that sets only some coordinate parts leaves the other parts of the previous position in the model, and a new location code keeps the version and norm of the code it replaces. Both location contracts should leave a consistent result: coordinates belong to one position, and version and norm never outlive their code. Contracts without any coordinates, or with an unchanged code, must still leave those values alone.

Both single-contract Transform overloads treat every nullable field separately. For each of the six coordinate fields there is a check against null, and only a field that is set in the contract is written to Value and OriginalValue. This protects an existing model against partial contracts, and for a field that means something by itself it is a sensible rule. The trouble is that the coordinate fields do not mean anything by themselves.

Take a model with latitude 45, 30, 15 and longitude 9, 11, 20 as degrees, minutes and seconds. A contract arrives with LatitudeDegrees 46 and LongitudeDegrees 8, and its four minutes and seconds fields are null. With the present checks only the two degrees fields are written, so the model holds 46, 30, 15 and 8, 11, 20. That position was never stored anywhere: its degrees come from the contract and the remainder comes from the previous position.

What makes this worse is that OriginalValue is set along with Value for each copied field, and the skipped fields keep the OriginalValue they had. The mixed position therefore looks like clean, loaded data, and nothing marks it as suspicious. If the model is later turned back into a contract and saved, which probably happens because the adapter also builds LocationDataContract instances, the invented position could reach the service.

The location code has the same weakness in a different form. SelectedLocationVersion and SelectedLocationNorm qualify SelectedLocationCode, but LocationDataContract copies each of them only when it is set. LocationContractNoticeViewDataContract does not fill them at all, and the present comment there says outright that version and norm of an existing model keep their values. A model with code A1, version 2013 and some norm that receives code B2 through that contract ends up with B2 and version 2013, although that version was recorded for A1.

For the coordinates I want one decision for all six fields. If the contract sets at least one of them, it describes a position, and all six are copied, null parts included. If it sets none, the model keeps its position exactly as now. In the example above the model then holds 46 with null minutes and seconds, and 8 with null minutes and seconds. That is less precise than the mixture, but it is what the contract says.

I considered grouping latitude and longitude separately, which would clear less. It still allows a new latitude to be paired with the longitude of the previous position, and such a point is just as wrong as mixed minutes. Requiring all six parts before copying anything is the other option, but then a contract with degrees only would be ignored, and a newly created model would lose values it receives today. Deciding on any part of the whole position avoids both problems.

The code needs a slightly different rule. Copying code, version and norm as a block whenever any of them is set would blank an existing code as soon as a contract carries only a norm, and it would blank the version when the same code comes back without one. Neither is justified, because version and norm still describe the code in the model. What invalidates them is a different code, so that is the condition I use: when a set code differs from the one in the model, version and norm are cleared first, and then the normal copying goes on.

The order matters here. The comparison has to run before SelectedLocationCode.Value is overwritten, otherwise the old and new codes are always equal and nothing is ever cleared. In the LocationDataContract overload the existing checks for version and norm come after the code, so values that the contract brings are written over the cleared ones. With a contract of code B2 and version 2021 but a null norm, the model now gets B2 and 2021 and keeps the norm of A1; afterwards it gets B2, 2021 and a null norm. With the notice contract, both stay null until a fuller contract supplies them.

I do not clear anything when the model has no code yet. In that case there is no replaced code whose qualifiers could be stale, and a freshly created LocationModel might in principle start with a default norm, which should survive. The comparison itself goes through object and Equals, so it does not depend on the exact type of the code field. For strings this makes it case sensitive, and a code that differs only in case counts as a new one, which I find acceptable.

Both overloads need the same coordinate decision, but the two contract types share no type that I can rely on here. I therefore use a small private predicate with one overload per contract, and keep the twelve assignments next to the other copies in each Transform. A single copying routine with six value parameters would save some lines, but its signature would be easy to call with two arguments swapped. Clearing version and norm touches only LocationModel, so one private method serves both contracts.

StreetAddress and ZipCode stay as they are. One can argue that they belong together as well, but each is readable alone, and a corrected street with no zip code in the contract does not produce an impossible value in the way that mixed coordinates do. Widening the rule to them would blank data with less reason. UniqueIdentifier also keeps its unconditional copy in both overloads.

Several comments have to follow. The remark that a null field leaves an existing model as it was is no longer true for coordinates, and the remark about version and norm in the notice overload only holds while the code is unchanged. The list overloads update existing children through these same Transform methods, so a refreshed node picks up the new rules without any change to its own logic. Their documentation should mention it, because a caller notices it there: an entry that is refreshed with a different code or a partial position can now lose values it used to keep.

All public signatures stay the same, and callers that pass a complete LocationDataContract get the values they get today. The assignments of null should be safe, because each of these contract fields is already compared with null before it is assigned to the same model property, so the properties are probably strings or nullable values. One thing to check is whether LocationModel sets default coordinates in its constructor, since a partial contract would now overwrite them.

A test should pin down the degrees-only contract against a filled model for both contract types, expecting null minutes and seconds and an OriginalValue equal to Value in all six fields. A contract with no coordinates at all must leave 45, 30, 15 and 9, 11, 20 in place. For the code, the cases are a different code without version and norm, a different code that brings its own version, and the same code with null qualifiers, which must keep them. One list case, where a contract matches an existing child by InternalUID and carries a new code, covers the path through the node.

@@ -12,6 +12,8 @@
 		{
 				///<summary>
 		///                                Transform LocationDataContract into LocationModel
+		///                                <para>the coordinates are replaced as a whole when the contract sets any part of them</para>
+		///                                <para>a changed location code clears the version and norm of the previous code, unless the contract sets new ones</para>
 		///                                <para>creates new LocationModel and assigns values to it, or, updates the given model with values from the contract.</para>
 		///<param name="model">
 		///                                LocationModel, which is updated with values from the contract, if no model is provided,
@@ -36,8 +38,10 @@
 				// compares as unchanged until the user edits it.
 				model.Id.OriginalValue = model.Id.Value;
 				
-				// A null field in the contract leaves both Value and OriginalValue of an existing
-				// model as they were, so a partial contract does not blank fields filled earlier.
+				// A null StreetAddress or ZipCode in the contract leaves both Value and
+				// OriginalValue of an existing model as they were, so a partial contract does not
+				// blank them. The coordinates, and the location code with its version and norm,
+				// follow their own rules below.
 				if( dc.StreetAddress != null)
 				{
 					model.StreetAddress.Value = dc.StreetAddress;
@@ -53,40 +57,29 @@
 					model.ZipCode.Value = dc.ZipCode;
 					model.ZipCode.OriginalValue = model.ZipCode.Value;
 				}
-				if( dc.LatitudeDegrees != null)
+				// The coordinates describe one position, so they are copied together when the
+				// contract sets any part of them. A part that is null in the contract is then
+				// cleared, so that nothing of the previous position remains.
+				if( HasCoordinates( dc))
 				{
 					model.LatitudeDegrees.Value = dc.LatitudeDegrees;
 					model.LatitudeDegrees.OriginalValue = model.LatitudeDegrees.Value;
-				}
-				if( dc.LatitudeMinutes != null)
-				{
 					model.LatitudeMinutes.Value = dc.LatitudeMinutes;
 					model.LatitudeMinutes.OriginalValue = model.LatitudeMinutes.Value;
-				}
-				if( dc.LatitudeSeconds != null)
-				{
 					model.LatitudeSeconds.Value = dc.LatitudeSeconds;
 					model.LatitudeSeconds.OriginalValue = model.LatitudeSeconds.Value;
-				}
-				if( dc.LongitudeDegrees != null)
-				{
 					model.LongitudeDegrees.Value = dc.LongitudeDegrees;
 					model.LongitudeDegrees.OriginalValue = model.LongitudeDegrees.Value;
-				}
-				// The longitude seconds are copied before the minutes here; each field is
-				// independent, so the order has no effect.
-				if( dc.LongitudeSeconds != null)
-				{
+					model.LongitudeMinutes.Value = dc.LongitudeMinutes;
+					model.LongitudeMinutes.OriginalValue = model.LongitudeMinutes.Value;
 					model.LongitudeSeconds.Value = dc.LongitudeSeconds;
 					model.LongitudeSeconds.OriginalValue = model.LongitudeSeconds.Value;
 				}
-				if( dc.LongitudeMinutes != null)
-				{
-					model.LongitudeMinutes.Value = dc.LongitudeMinutes;
-					model.LongitudeMinutes.OriginalValue = model.LongitudeMinutes.Value;
-				}
 				if( dc.SelectedLocationCode != null)
 				{
+					// This runs while the model still holds the previous code. A version or norm
+					// set in the contract is filled in afterwards.
+					ClearQualifiersOfReplacedCode( model, dc.SelectedLocationCode);
 					model.SelectedLocationCode.Value = dc.SelectedLocationCode;
 					model.SelectedLocationCode.OriginalValue = model.SelectedLocationCode.Value;
 				}
@@ -113,6 +106,7 @@
 		///                                Transform a list of LocationDataContract into a Node of LocationModel
 		///                                <para>if the list is null or empty, nothing happens with the provided param "list"</para>
 		///                                <para>creates new LocationModel and assigns values to it for each new LocationDataContract, and updates the existing LocationModel otherwise</para>
+		///                                <para>an existing LocationModel gets its coordinates replaced as a whole, and loses the version and norm of a replaced location code</para>
 		///                                <para>adds a new child node for each new LocationModel created</para>
 		///                                <para>HasMoreChildNodes value is set from whether more LocationDataContracts are available</para>
 		///<param name="list">
@@ -165,6 +159,8 @@
 		
 		///<summary>
 		///                                Transform LocationContractNoticeViewDataContract into LocationModel
+		///                                <para>the coordinates are replaced as a whole when the contract sets any part of them</para>
+		///                                <para>a changed location code clears the version and norm of the previous code</para>
 		///                                <para>creates new LocationModel and assigns values to it, or, updates the given model with values from the contract.</para>
 		///<param name="model">
 		///                                LocationModel, which is updated with values from the contract, if no model is provided,
@@ -182,16 +178,19 @@
 				{ 
 					model = new LocationModel();
 				}
-				// This contract fills only the location-code and coordinate fields. Id,
-				// CompanyCode, version, norm and audit fields of an existing model keep their
-				// values.
+				// This contract fills only the identifier, location-code, address and coordinate
+				// fields. Id, CompanyCode and audit fields of an existing model keep their values,
+				// and so do version and norm as long as the location code stays the same.
 				model.InternalUID = dc.InternalUID;
-				// UniqueIdentifier is copied even when null, while the fields below are copied
-				// only when they are set.
+				// UniqueIdentifier is copied even when null. Location code, street address and
+				// zip code are copied only when they are set.
 				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
 				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
 				if( dc.SelectedLocationCode != null)
 				{
+					// This contract brings no version or norm, so after a change of code both stay
+					// empty until a LocationDataContract supplies them.
+					ClearQualifiersOfReplacedCode( model, dc.SelectedLocationCode);
 					model.SelectedLocationCode.Value = dc.SelectedLocationCode;
 					model.SelectedLocationCode.OriginalValue = model.SelectedLocationCode.Value;
 				}
@@ -205,35 +204,21 @@
 					model.ZipCode.Value = dc.ZipCode;
 					model.ZipCode.OriginalValue = model.ZipCode.Value;
 				}
-				if( dc.LatitudeDegrees != null)
+				// Same rule as for LocationDataContract: one set part replaces the whole position.
+				if( HasCoordinates( dc))
 				{
 					model.LatitudeDegrees.Value = dc.LatitudeDegrees;
 					model.LatitudeDegrees.OriginalValue = model.LatitudeDegrees.Value;
-				}
-				if( dc.LatitudeMinutes != null)
-				{
 					model.LatitudeMinutes.Value = dc.LatitudeMinutes;
 					model.LatitudeMinutes.OriginalValue = model.LatitudeMinutes.Value;
-				}
-				if( dc.LatitudeSeconds != null)
-				{
 					model.LatitudeSeconds.Value = dc.LatitudeSeconds;
 					model.LatitudeSeconds.OriginalValue = model.LatitudeSeconds.Value;
-				}
-				if( dc.LongitudeDegrees != null)
-				{
 					model.LongitudeDegrees.Value = dc.LongitudeDegrees;
 					model.LongitudeDegrees.OriginalValue = model.LongitudeDegrees.Value;
-				}
-				if( dc.LongitudeSeconds != null)
-				{
+					model.LongitudeMinutes.Value = dc.LongitudeMinutes;
+					model.LongitudeMinutes.OriginalValue = model.LongitudeMinutes.Value;
 					model.LongitudeSeconds.Value = dc.LongitudeSeconds;
 					model.LongitudeSeconds.OriginalValue = model.LongitudeSeconds.Value;
-				}
-				if( dc.LongitudeMinutes != null)
-				{
-					model.LongitudeMinutes.Value = dc.LongitudeMinutes;
-					model.LongitudeMinutes.OriginalValue = model.LongitudeMinutes.Value;
 				}
 			}
 			return model;
@@ -243,6 +228,7 @@
 		///                                Transform a list of LocationContractNoticeViewDataContract into a Node of LocationModel
 		///                                <para>if the list is null or empty, nothing happens with the provided param "list"</para>
 		///                                <para>creates new LocationModel and assigns values to it for each new LocationContractNoticeViewDataContract, and updates the existing LocationModel otherwise</para>
+		///                                <para>an existing LocationModel gets its coordinates replaced as a whole, and loses the version and norm of a replaced location code</para>
 		///                                <para>adds a new child node for each new LocationModel created</para>
 		///                                <para>HasMoreChildNodes value is set from whether more LocationContractNoticeViewDataContracts are available</para>
 		///<param name="list">
@@ -266,7 +252,8 @@
 				
 				// Same merge rule as the LocationDataContract overload: entries are matched on
 				// InternalUID, new ones are appended as child nodes and existing ones are updated
-				// in place.
+				// in place. An existing entry whose location code changes has no version and norm
+				// afterwards, because this contract does not carry them.
 				Dictionary<System.Guid, LocationModel> existingRecords = list.ToDictionary( o => o.Value.InternalUID, o => o.Value);
 				LocationModel locationModel;
 				foreach( var dc in dcs.Items)
@@ -285,5 +272,48 @@
 			}
 			return list;
 		}
+		
+		///<summary>
+		///                                Tells whether the contract sets at least one part of the coordinates
+		///</summary>
+		private static bool HasCoordinates( LocationDataContract dc)
+		{
+			return dc.LatitudeDegrees != null
+				|| dc.LatitudeMinutes != null
+				|| dc.LatitudeSeconds != null
+				|| dc.LongitudeDegrees != null
+				|| dc.LongitudeMinutes != null
+				|| dc.LongitudeSeconds != null;
+		}
+		
+		///<summary>
+		///                                Tells whether the contract sets at least one part of the coordinates
+		///</summary>
+		private static bool HasCoordinates( LocationContractNoticeViewDataContract dc)
+		{
+			return dc.LatitudeDegrees != null
+				|| dc.LatitudeMinutes != null
+				|| dc.LatitudeSeconds != null
+				|| dc.LongitudeDegrees != null
+				|| dc.LongitudeMinutes != null
+				|| dc.LongitudeSeconds != null;
+		}
+		
+		///<summary>
+		///                                Clears version and norm of the model when the new location code differs from the one it holds
+		///                                <para>has to be called before the new code is written to the model</para>
+		///</summary>
+		private static void ClearQualifiersOfReplacedCode( LocationModel model, object newCode)
+		{
+			// Without a previous code there is nothing that version and norm could be stale for.
+			object currentCode = model.SelectedLocationCode.Value;
+			if( currentCode != null && !currentCode.Equals( newCode))
+			{
+				model.SelectedLocationVersion.Value = null;
+				model.SelectedLocationVersion.OriginalValue = model.SelectedLocationVersion.Value;
+				model.SelectedLocationNorm.Value = null;
+				model.SelectedLocationNorm.OriginalValue = model.SelectedLocationNorm.Value;
+			}
+		}
 	}
 }
